The test helper that builds the case facts always writes the same enrollment date. Tests that need a different date, or none, have to reach into the fact dictionary afterwards, as the blocked-results test does with the long appeal. I want to choose the enrollment date when building the facts, or leave it out, without that workaround. With that in place, the tests should also check three more things. The long appeal counts the same way when the enrollment date is written in ISO form. The input fingerprint notices a change of enrollment date. It also notices a change of assigned duration.

The helper `Dati` builds a `FattiFascicolo` and always stores "15/01/2026" under `data_iscrizione`. It then adds the event date when there is an event. It adds the suspension answer unless `feriale` is null. It also takes an optional `durata`. The suspension answer can already be chosen or left out, and the helper's doc comment says so for that one. The enrollment date has no such option, even though at least one rule in the catalogue reads it: the long appeal is blocked without it and excluded for a 2009 date.

Because of that gap, the blocked-results test builds `senzaIscrizione` through `Dati`. It then removes `data_iscrizione` from `Fatti.Valori` and checks that the long appeal is blocked on that datum. After that it mutates the same object again to "2009-07-03" and checks that the reason starts with "Condizione esclusa". The check is correct, but the setup is awkward. It depends on `Dati` keying the fact exactly as "data_iscrizione", and the second assertion reuses an object that the first one already altered. If the helper's key or default ever changes, the test could silently stop exercising what it claims to.

The simplest fix follows the pattern `feriale` already uses. `Dati` gets an optional `iscrizione` parameter that defaults to "15/01/2026". Passing null leaves the fact out, and any other string is stored as given. I put it last in the parameter list. Every existing call passes the event positionally, sometimes the suspension answer positionally, and the duration by name, so a trailing optional parameter changes none of them. Every current call still gets exactly the facts it gets today. I thought about a `DateOnly?` instead of a string, but the existing tests feed the engine both "15/01/2026" and "2009-07-03". The point is to control the raw text the engine parses, so a string is the right shape.

With the option in place, the blocked test builds two independent `DatiCalcolo` values instead of editing one. `Dati(pubblicazione, iscrizione: null)` has no enrollment date, and `Dati(pubblicazione, iscrizione: "2009-07-03")` has the excluded date. The two assertions stay exactly as they are: `["data_iscrizione"]` as the missing data, and a single reason starting with "Condizione esclusa". Only the setup is simpler. Nothing is loosened, and the publication event keeps its date, 10/03/2026.

The option also makes room for cases that were clumsy to write before. The first new case is in the relative-terms test. The long appeal from a publication on 10/03/2026 gives 12/10/2026 with the suspension and 10/09/2026 without it, with the default enrollment date "15/01/2026". The same test file already shows the engine accepting ISO text for this fact, since "2009-07-03" is parsed far enough to exclude the condition. So an enrollment date of "2026-01-15" should give the same two results, 12/10 and 10/09. The enrollment date only decides whether the rule applies, not where the count starts. If the two formats ever produced different dates, or if the ISO form were treated as missing, this case would catch it.

The second gap is in the fingerprint test. Its name promises that the fingerprint changes only when an input changes. Today it checks that reordering the facts leaves the fingerprint unchanged, and that the event date, the suspension answer and the date of the depended-on rule each change it. It never checks the enrollment date or the assigned duration. Both are inputs the engine demonstrably reads: the long appeal depends on the enrollment date, and `CIV_189_CONCLUSIONI` refuses to compute without a duration.

For the enrollment date I use `CIV_APPELLO_LUNGO` with the 10/03/2026 publication, not `CIV_APPELLO`. I can only be sure that the long appeal reads that fact. If the ordinary appeal probably ignores it, asserting a difference there would be wrong, or at least would depend on how broadly the engine hashes facts. The case has two sides. Passing "15/01/2026" explicitly must give the same fingerprint as the default, because the input is the same. Passing "16/01/2026" must give a different one. Both inputs compute normally, since January 2026 is well past any exclusion threshold the 2009 case suggests, so the fingerprints come from real computations.

For the duration I use `CIV_189_CONCLUSIONI` with the hearing on 20/11/2026, as in the assigned-term test. There, 60 days gives 21/09/2026 and 61 exceeds the maximum. I compare 59 with 60, both within the maximum, so both computations succeed and only the duration differs. I deliberately avoid 61: a conflict result may or may not carry a meaningful fingerprint, and I do not want the case to depend on that.

I also considered covering the prescribed date of a fixed-date rule in the fingerprint test. The only fixed-date setup in the file converts `CIV_APPELLO` in place with `Attiva`. The fingerprint test already uses `CIV_APPELLO` as a plain relative term and then as a dependent rule. Turning it into a fixed date in the same test would change what those other checks exercise. Whether the dependency can be cleared afterwards depends on the property's type, which I would have to check. I leave that case for another time rather than tangle the test.

The new fingerprint checks sit after the suspension-answer check and before `dipendente` is set up. They use only their own rules, `CIV_APPELLO_LUNGO` and `CIV_189_CONCLUSIONI`, so the later dependent-rule assertions are unaffected. The catalogue is a per-instance field, as its doc comment explains, so activating extra rules here cannot leak into other tests. The comment above the reordering check lists what changes the fingerprint, so it has to mention the enrollment date and the assigned duration as well.

Finally, the header comment says `Dati` builds the facts "with an enrollment date". That stays true, but it now understates the helper. I extend it to say that the date is 15/01/2026 unless another is given, and that null leaves it out. The helper's own doc comment, which today only describes the suspension default, gets a matching sentence, so both optional facts are documented the same way.

@@ -3,8 +3,8 @@
  * constructor approves: day and month counts with or without the summer suspension, blocked
  * results that name the missing datum, assigned durations with a maximum, fixed dates, phase
  * constraints, dependent rules and the input fingerprint. Attiva forces a rule active in place,
- * optionally altering its constraint; Dati builds the facts with an enrollment date, the event
- * date and the suspension answer.
+ * optionally altering its constraint; Dati builds the facts with an enrollment date (15/01/2026
+ * unless another is given, left out when null), the event date and the suspension answer.
  */
 namespace BririRa.Scadenze.Tests;
 
@@ -43,12 +43,14 @@
 
     /// <summary>
     /// The suspension answer defaults to "si"; null leaves the fact out, which only rules not
-    /// depending on it tolerate.
+    /// depending on it tolerate. The enrollment date works the same way: "15/01/2026" unless
+    /// another text is given, and null leaves it out.
     /// </summary>
-    private static DatiCalcolo Dati(EventoProcessuale? evento, string? feriale = "si", int? durata = null)
+    private static DatiCalcolo Dati(EventoProcessuale? evento, string? feriale = "si", int? durata = null,
+        string? iscrizione = "15/01/2026")
     {
         var fatti = new FattiFascicolo();
-        fatti.Valori["data_iscrizione"] = "15/01/2026";
+        if (iscrizione != null) fatti.Valori["data_iscrizione"] = iscrizione;
         if (evento?.Data is { } d) fatti.Valori["evento.data"] = d.ToString("yyyy-MM-dd");
         if (feriale != null) fatti.Valori[CatalogoCivile.CampoSospensione] = feriale;
         return new DatiCalcolo { Fascicolo = Rif, Fatti = fatti, Evento = evento, DurataAssegnata = durata };
@@ -82,6 +84,10 @@
         Assert.Equal(new DateOnly(2026, 9, 10), Data(lungo, Dati(pubblicazione, "no")));
         // arrivo al 05/08: la sospensione porta al 05/09, sabato, prorogato al lunedi'
         Assert.Equal(new DateOnly(2026, 9, 7), Data(lungo, Dati(Evento(TipoEvento.Pubblicazione, new(2026, 2, 5)), "si")));
+        // The enrollment date only decides whether the rule applies: written in ISO form it gives
+        // the same two dates from the 10/03/2026 publication.
+        Assert.Equal(new DateOnly(2026, 10, 12), Data(lungo, Dati(pubblicazione, "si", iscrizione: "2026-01-15")));
+        Assert.Equal(new DateOnly(2026, 9, 10), Data(lungo, Dati(pubblicazione, "no", iscrizione: "2026-01-15")));
 
         // These rules count backward from the hearing, giving dates earlier than the event.
         Assert.Equal(new DateOnly(2026, 10, 30), Data(Attiva("CIV_COMPARIRE"), Dati(Evento(TipoEvento.Udienza, new(2027, 3, 1)), "no")));
@@ -103,13 +109,12 @@
         Assert.Equal(["evento.data"], _motore.Calcola(Attiva("CIV_CONTRORICORSO"), Dati(null)).DatiMancanti);
 
         var lungo = Attiva("CIV_APPELLO_LUNGO");
-        var senzaIscrizione = Dati(Evento(TipoEvento.Pubblicazione, new(2026, 3, 10)));
-        senzaIscrizione.Fatti.Valori.Remove("data_iscrizione");
+        var pubblicazione = Evento(TipoEvento.Pubblicazione, new(2026, 3, 10));
         // Without an enrollment date the long appeal is blocked on it, and an enrollment date of
         // 2009 excludes the rule's condition.
-        Assert.Equal(["data_iscrizione"], _motore.Calcola(lungo, senzaIscrizione).DatiMancanti);
-        senzaIscrizione.Fatti.Valori["data_iscrizione"] = "2009-07-03";
-        Assert.StartsWith("Condizione esclusa", _motore.Calcola(lungo, senzaIscrizione).Motivi.Single());
+        Assert.Equal(["data_iscrizione"], _motore.Calcola(lungo, Dati(pubblicazione, iscrizione: null)).DatiMancanti);
+        Assert.StartsWith("Condizione esclusa",
+            _motore.Calcola(lungo, Dati(pubblicazione, iscrizione: "2009-07-03")).Motivi.Single());
 
         var pregressa = Evento(TipoEvento.Notificazione, new(2022, 12, 1));
         // A notification in 2022 falls outside the rule's temporal scope; a draft rule and a
@@ -183,12 +188,30 @@
         var primo = Dati(Evento(TipoEvento.Notificazione, new(2026, 7, 20)));
         var inverso = new DatiCalcolo { Fascicolo = Rif, Evento = Evento(TipoEvento.Notificazione, new(2026, 7, 20)) };
         // Reversing the insertion order of the facts leaves the fingerprint unchanged, while
-        // changing the event date, the suspension answer or the date of the rule depended on
-        // changes it.
+        // changing the event date, the suspension answer, the enrollment date, the assigned
+        // duration or the date of the rule depended on changes it.
         foreach (var (k, v) in primo.Fatti.Valori.Reverse()) inverso.Fatti.Valori[k] = v;
         Assert.Equal(Impronta(primo), Impronta(inverso));
         Assert.NotEqual(Impronta(primo), Impronta(Dati(Evento(TipoEvento.Notificazione, new(2026, 7, 21)))));
         Assert.NotEqual(Impronta(primo), Impronta(Dati(Evento(TipoEvento.Notificazione, new(2026, 7, 20)), "no")));
+
+        // The long appeal reads the enrollment date: giving the default explicitly is the same
+        // input, a different day is not.
+        var lungo = Attiva("CIV_APPELLO_LUNGO");
+        var pubblicazione = Evento(TipoEvento.Pubblicazione, new(2026, 3, 10));
+        Assert.Equal(_motore.Calcola(lungo, Dati(pubblicazione)).ImprontaInput,
+            _motore.Calcola(lungo, Dati(pubblicazione, iscrizione: "15/01/2026")).ImprontaInput);
+        Assert.NotEqual(_motore.Calcola(lungo, Dati(pubblicazione)).ImprontaInput,
+            _motore.Calcola(lungo, Dati(pubblicazione, iscrizione: "16/01/2026")).ImprontaInput);
+
+        // Two durations within the maximum both compute, and each gives its own fingerprint.
+        var conclusioni = Attiva("CIV_189_CONCLUSIONI");
+        var udienza = Evento(TipoEvento.Udienza, new(2026, 11, 20));
+        Assert.Equal(_motore.Calcola(conclusioni, Dati(udienza, durata: 60)).ImprontaInput,
+            _motore.Calcola(conclusioni, Dati(udienza, durata: 60)).ImprontaInput);
+        Assert.NotEqual(_motore.Calcola(conclusioni, Dati(udienza, durata: 59)).ImprontaInput,
+            _motore.Calcola(conclusioni, Dati(udienza, durata: 60)).ImprontaInput);
+
         var dipendente = Attiva("CIV_APPELLO", v => v.DipendeDaRegola = "CIV_CASSAZIONE");
         Assert.NotEqual(_motore.Calcola(dipendente, Dati(null), _ => new DateOnly(2026, 6, 15)).ImprontaInput,
             _motore.Calcola(dipendente, Dati(null), _ => new DateOnly(2026, 6, 16)).ImprontaInput);
